On a customization item button the border, background and bottom bar all follow the item's state, but the icon looks the same whether the player has the item or not. In a grid of items the icon is the largest cue, so items still to be obtained do not stand out. Let a button prefab opt in to showing its icon dimmed, with a colour the designer can choose, while the item is neither owned nor selected, and at its normal colours once it is. The icon's shadow should not look out of place. Prefabs that do not opt in must look exactly as they do now.

SetState is where a button's look changes. It stores the new state and hands it to border, background and bottomBar, and nothing else happens there. The button also holds itemIcon and itemIconShadow as serialized Image fields, yet SetState touches neither. The header comment says the same thing: every state change reaches the border, background and bottom bar. So a Blocked item and an Owned item draw their icon in identical colours, and only the surrounding parts tell them apart.

Since the header comment says every state change goes through SetState, that is the right place to hook in. One call after bottomBar.SetState(state) covers the mediator's setup, selection and purchase paths without any of them knowing about the icon. Putting the colour logic in the mediator would mean exposing the images and repeating the work at each point that changes state. A fourth component beside the border, background and bottom bar would match the existing pattern, but it would need a new class and new wiring in every prefab for what amounts to two colour assignments on images the button already references.

The look has to be optional, so I add a serialized bool, dimIconWhenNotOwned, which is false unless a prefab sets it, and a serialized notOwnedIconTint that defaults to half grey at full alpha. When the bool is false, UpdateIconTint returns before reading or writing any colour, so existing prefabs keep whatever they have. CustomizationWindowConstructor instantiates the button from categoryView.itemButtonPrefab and calls Initialize with the two ids; that signature is not affected, and a category can pick the look simply through the prefab it uses.

For the rule itself, I treat Selected and Owned as the two states that mean the player has the item, and everything else as not owned. The enum probably also has members for items sold for currency or unlocked by ads, and naming the two owned states means I need not enumerate the rest. It also means that a state added later dims by default, which seems the safer mistake. It is worth checking that no other member of the enum means owned.

The trap is compounding. If I multiplied the image's current colour by the tint on each state change, two consecutive not-owned states would darken the icon twice and nothing could bring it back. Resetting to white would lose any colour authored in the prefab. So I read both images' colours once, before the first tint, and always compute from those. I do this lazily behind a flag instead of in Awake, because HButton may well have its own Awake and I would rather not risk hiding it.

The shadow needs separate treatment. A shadow is typically dark already, so multiplying its RGB achieves little, and a coloured tint could stain it. But if a designer dims by lowering alpha, a full-strength shadow under a half-transparent icon would look wrong. So the shadow keeps its authored RGB and only its alpha is scaled by the tint's alpha.

Take an icon authored at (0.8, 0.8, 0.8, 1) with a shadow at (0, 0, 0, 0.5). Today it stays at those values in Blocked and in Owned alike. With the option on and the default tint, Blocked gives the icon (0.4, 0.4, 0.4, 1) and leaves the shadow alpha at 0.5; moving on to Owned returns the icon to (0.8, 0.8, 0.8, 1). With a tint of (1, 1, 1, 0.6) instead, Blocked gives icon alpha 0.6 and shadow alpha 0.3, and Owned restores 1 and 0.5.

A test should pin down four things: with the option off, neither image's colour changes in any state; with it on, Blocked yields the product above; applying Blocked twice gives the same colour as applying it once; and going to Owned or Selected restores both authored colours. The header comment must also mention the icon, since its list of what a state change reaches would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * visual parts it keeps in step. Initialize builds the id and raises OnInitialization, which is
  * where its mediator does the setup. After that the mediator drives it through SetupState,
  * SetCurrentlyActive, SetOwned and the price setters. Every state change goes through SetState to
- * the border, background and bottom bar.
+ * the border, background and bottom bar, and to the icon colors when the prefab opts in to dimming
+ * items that are not owned.
  */
 using CalsaLio.API;
 using CalsaLio.Strange;
@@ -23,9 +24,17 @@
         [SerializeField] private CustomizationItemBottomBar bottomBar;
         [SerializeField] private Image itemIcon;
         [SerializeField] private Image itemIconShadow;
+        [SerializeField] private bool dimIconWhenNotOwned;
+        [SerializeField] private Color notOwnedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         public event UnityAction<CustomizationID> OnInitialization;
 
         private CustomizationButtonState state;
+
+        // Colors authored in the prefab. Tints are always computed from these, so repeated state
+        // changes never add up.
+        private Color iconBaseColor;
+        private Color shadowBaseColor;
+        private bool baseColorsCaptured;
 
         public void Initialize(string categoryID, string itemID)
         {
@@ -75,6 +84,7 @@
             border.SetState(state);
             background.SetState(state);
             bottomBar.SetState(state);
+            UpdateIconTint();
         }
         
         public void SetOwned()
@@ -96,6 +106,42 @@
         {
             bottomBar.SetAdsCount(current, max);
         }
+
+        /// <summary>
+        /// Only Selected and Owned count as owned. Any other state dims the icon.
+        /// </summary>
+        private void UpdateIconTint()
+        {
+            if (!dimIconWhenNotOwned)
+            {
+                return;
+            }
+
+            CaptureBaseColors();
+
+            bool isOwned = state == CustomizationButtonState.Selected
+                           || state == CustomizationButtonState.Owned;
+            Color tint = isOwned ? Color.white : notOwnedIconTint;
+
+            itemIcon.color = iconBaseColor * tint;
+
+            // The shadow keeps its own color and only fades together with the icon.
+            Color shadowColor = shadowBaseColor;
+            shadowColor.a *= tint.a;
+            itemIconShadow.color = shadowColor;
+        }
+
+        private void CaptureBaseColors()
+        {
+            if (baseColorsCaptured)
+            {
+                return;
+            }
+
+            iconBaseColor = itemIcon.color;
+            shadowBaseColor = itemIconShadow.color;
+            baseColorsCaptured = true;
+        }
     }
 
 }
